The game camera fades scenery that hides the ball by switching it to a transparent shader, but it never switches anything back. Every wall, stand or prop that was ever caught between the ball and the camera stays see-through for the rest of the match. The check also reaches far past the camera, so objects behind it get faded even though they never block the view. Objects should be transparent only while they actually stand between the ball and the camera. Once they stop blocking, the checks stop, or the camera is disabled, they should get their own look back.

Today raycastCamera finds the ball, takes the vector from the ball to the camera, and calls Physics.RaycastAll from the ball along that direction with a fixed length of 2000f. For every hit collider that has a Renderer, it reads rend.material and sets its shader to Transparent/Diffuse. It then copies the colour back onto itself, which changes nothing. The comments already admit the two faults. The ray runs out to 2000 units, so objects behind the camera are hit too. Nothing in the class restores the old shader, so hit objects stay transparent.

Fading is meant to clear the line of sight, so both faults matter in play. Fading keeps adding objects, and because nothing removes them, a long match steadily turns more of the stadium see-through. Geometry behind the camera can never hide the ball, yet it gets faded as well.

The call sites decide when the check runs. In NORMAL, ABOVE and FAR it runs only while someone holds the ball. In BEHIND it runs only in the THROW_IN_CHASING branch for a held ball. Everywhere else no check happens, so there is no moment at which the class could say "this object no longer blocks". Any fix has to deal with two cases. One is a renderer that drops out of the ray while checks continue. The other is the checks stopping altogether, for example when the owner passes and the ball becomes loose.

My plan is to remember every renderer I fade, together with the shader it had before the first fade, in a dictionary keyed by Renderer. On each call, raycastCamera collects the renderers hit this time into a set and fades any that are new. It then restores every remembered renderer that is not in the set. For the second case, a flag is cleared at the top of Update and set by raycastCamera. If a frame ends without a check, every faded renderer is restored. That one rule covers a loose ball in the close views, a switch to another state, and BEHIND outside the throw-in chase, without touching each branch.

I restore the shader instead of handing back the shared material. The existing code works through rend.material.shader only, and it already gives each renderer its own material instance on first read. Putting the remembered shader back on that instance returns the object to its former look, because the colour was never changed. This needs no new material handling, and it keeps the calls the file already makes. The first fade records rend.material.shader before the swap. A renderer that is already faded is left alone, so later frames never overwrite the remembered shader with Transparent/Diffuse.

For the ray length I use delta.magnitude instead of 2000f. The ray then starts at the ball and ends at the camera, which is exactly the stretch that can block the view. Take a held ball at (0, 1, 0) and the NORMAL offset putting the camera near (-18, 18, 0). The distance is about 24.8 units. A wall at x = -30 lies about 41 units along that direction, so today it turns transparent. With the new length the ray never reaches it, and the wall stays as it is.

A second example shows the restore. A pillar sits between a held ball and the camera in NORMAL, and today it turns transparent. The owner then passes. From that frame on, the loose-ball branch runs, raycastCamera is not called, and the pillar stays transparent for good. Under the new lines the first loose-ball frame ends with the flag still false and time running, so the pillar gets its shader back. The same happens, one call later, if the owner simply runs so that the pillar leaves the ray.

Pausing needs care. In BEHIND the whole branch is skipped when Time.timeScale is 0, so no check runs. Restoring everything there would pop walls back into view on a frozen frame. So the end-of-frame cleanup runs only when time is not paused, and a paused view keeps whatever it showed. In NORMAL, ABOVE and FAR with a held ball, the check still runs while paused, as it does today, so nothing changes there.

Destroyed renderers are the other edge. A faded object may be destroyed during play. The Unity null check then reports it as null while it is still a key in the dictionary. When I collect renderers to restore, anything equal to null goes on the list. The restore routine removes the entry and only touches the material when the renderer still exists. Keys are gathered into a list before restoring, so the dictionary is never changed while it is being enumerated.

The camera can also be disabled or torn down with objects still faded. An OnDisable handler restores everything, so leaving the match scene or switching the camera off does not leave the scenery see-through. OnDisable also runs before destruction, so it covers that case too.

I leave the ball search alone. raycastCamera still looks the ball up with FindObjectOfType and falls back to the world origin, and its comment stays true. If camera and ball sit at the same point, delta.magnitude is zero and the cast finds nothing. Everything faded is then restored, which is right because nothing can stand between them. The call sites and the camera movement do not change. I only add a comment at the close-view call saying that the check lapses and the geometry returns once the ball is loose.

The new containers need System.Collections.Generic, so that import joins UnityEngine. The header comment at the top of the file and the comments inside raycastCamera describe the old permanent fade and the 2000-unit ray. I rewrite them to describe the limited ray and the restore rules.

A test should cover four things. A renderer hit while the ball is held in NORMAL shows Transparent/Diffuse, and after a frame with a loose ball it shows its original shader again. A renderer placed beyond the camera along the ball-to-camera line is never faded. Calling Update with Time.timeScale at 0 in BEHIND leaves faded renderers faded. Disabling the component restores everything. The existing checks on targetOffsetPos, the sliders and the near clip planes stay as they are, because none of those lines change.

@@ -5,8 +5,10 @@
  * sliders back every frame, so after a state change the sliders decide x and y. Every state except
  * BEHIND eases the position and look target toward goals by a fixed fraction per frame. BEHIND
  * places the camera directly, guided by flags and InGameState. raycastCamera makes geometry
- * between the ball and the camera transparent.
+ * between the ball and the camera transparent, and gives each faded object its own shader back
+ * once it stops blocking the view, once a frame runs no check, or when the camera is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Camera_Game : MonoBehaviour 
@@ -49,6 +51,18 @@
 	/// turn eases instead of snapping.
 	/// </summary>
 	float  smoothTime = 0.1f;
+
+	/// <summary>
+	/// Renderers that raycastCamera has switched to the transparent shader, mapped to the shader
+	/// each one had before its first fade, so it can be put back once it stops blocking the view.
+	/// </summary>
+	Dictionary<Renderer, Shader> fadedRenderers = new Dictionary<Renderer, Shader>();
+
+	/// <summary>
+	/// Cleared at the start of each Update and set by raycastCamera. A frame that ends without an
+	/// occlusion check restores every faded renderer.
+	/// </summary>
+	bool occlusionChecked;
 		
 	void  Start () 
 	{
@@ -103,6 +117,8 @@
 	
 	void  Update () 
 	{	
+		occlusionChecked = false;
+
 		// x is negated on read because the slider holds its absolute value; this overwrites what
 		// updateCameraStates set, every frame.
 		targetOffsetPos.x = -camX.value*100;
@@ -136,6 +152,8 @@
 			}
 			else
 			{
+				// Fades whatever stands between the ball and the camera; once the ball is loose
+				// the check stops and the faded geometry gets its own shader back.
 				raycastCamera();
 				
 				mainCamTargetPosition = 
@@ -312,8 +330,20 @@
 			mainCam.LookAt(newtarget);
 			oldTarget = newtarget;
 		}
-	}
-
+
+		// A frame that ran no occlusion check (loose ball, another state, or BEHIND outside the
+		// throw-in chase) puts every faded renderer back. While time is paused the faded set is
+		// left alone, so a paused view keeps what it showed.
+		if (!occlusionChecked && Time.timeScale != 0)
+		{
+			restoreAllOccluders();
+		}
+	}
+
+	/// <summary>
+	/// Fades every renderer between the ball and the camera and restores the ones faded earlier
+	/// that no longer stand in the way.
+	/// </summary>
 	void raycastCamera()
 	{
 
@@ -328,26 +358,99 @@
 
 		Vector3 delta = GetComponent<Camera>().transform.position - origin;
 		
-		// Cast all the objects hit by the ray.
+		occlusionChecked = true;
+
+		// Cast all the objects hit by the ray. The ray runs from the ball and stops at the camera,
+		// so only what stands between them is faded and nothing behind the camera is touched.
 		RaycastHit[] hits;
-		// The ray runs from the ball through the camera out to 2000 units, so objects behind the
-		// camera are hit too.
-		hits = Physics.RaycastAll(origin, delta.normalized, 2000f);         
+		hits = Physics.RaycastAll(origin, delta.normalized, delta.magnitude);
+		HashSet<Renderer> occluders = new HashSet<Renderer>();
 		foreach (RaycastHit hit in hits)
 		{
 			// Switch the hit renderers to a transparent shader.
-			if(hit.collider.GetComponent<Renderer>() != null)
-			{
-				Renderer rend = hit.collider.GetComponent<Renderer>();
-				
-				// Reading material gives each renderer its own material instance. Nothing in this
-				// class restores the old shader, so hit objects stay transparent.
-				rend.material.shader = Shader.Find("Transparent/Diffuse");
-				
-				Color newColor = rend.material.color;
-				rend.material.color = newColor;
-			}
-		}
+			Renderer rend = hit.collider.GetComponent<Renderer>();
+			if(rend != null)
+			{
+				occluders.Add(rend);
+				fadeOccluder(rend);
+			}
+		}
+
+		// Anything faded earlier that no longer blocks the view, or was destroyed meanwhile,
+		// leaves the faded set.
+		List<Renderer> cleared = new List<Renderer>();
+		foreach (Renderer rend in fadedRenderers.Keys)
+		{
+			if(rend == null || !occluders.Contains(rend))
+			{
+				cleared.Add(rend);
+			}
+		}
+		foreach (Renderer rend in cleared)
+		{
+			restoreOccluder(rend);
+		}
+	}
+
+	/// <summary>
+	/// Switches rend to the transparent shader, remembering the shader it had before so
+	/// restoreOccluder can put it back. A renderer that is already faded is left as it is.
+	/// </summary>
+	void fadeOccluder(Renderer rend)
+	{
+		if(fadedRenderers.ContainsKey(rend))
+		{
+			return;
+		}
+
+		// Reading material gives each renderer its own material instance, so objects sharing
+		// the material keep their shader.
+		fadedRenderers.Add(rend, rend.material.shader);
+		rend.material.shader = Shader.Find("Transparent/Diffuse");
+
+		Color newColor = rend.material.color;
+		rend.material.color = newColor;
+	}
+
+	/// <summary>
+	/// Gives a faded renderer back the shader it had before its first fade and forgets it.
+	/// </summary>
+	void restoreOccluder(Renderer rend)
+	{
+		Shader original;
+		if(!fadedRenderers.TryGetValue(rend, out original))
+		{
+			return;
+		}
+		fadedRenderers.Remove(rend);
+
+		// A renderer destroyed while faded has nothing left to restore.
+		if(rend != null)
+		{
+			rend.material.shader = original;
+		}
+	}
+
+	/// <summary>
+	/// Restores every renderer that is still faded.
+	/// </summary>
+	void restoreAllOccluders()
+	{
+		if(fadedRenderers.Count == 0)
+		{
+			return;
+		}
+		List<Renderer> faded = new List<Renderer>(fadedRenderers.Keys);
+		foreach (Renderer rend in faded)
+		{
+			restoreOccluder(rend);
+		}
+	}
+
+	// A disabled or destroyed camera leaves no scenery transparent behind it.
+	void OnDisable()
+	{
+		restoreAllOccluders();
 	}
 
 }
